Switching menu music is not clean. When a level is chosen, the fade stops after 0.3 seconds while the tracks are still well short of their final volumes, and then they jump there, which makes an audible step. Motion left over from one fade also carries into the next. Separately, building the track list a second time leaves the earlier tracks playing, possibly audibly, with nothing able to fade them. Each fade should run smoothly from the current volumes to exactly full and silent, and only the newest set of tracks should exist.

Today a fade works like this. ChangeMusic stores the level, resets mTimer and sets changingMusic. While mTimer is below musicTime, Update moves every source with Mathf.SmoothDamp toward 1 for the selected index and 0 for the others. It uses musicTime as the smooth time and keeps one velocity per source in musicVel. Once the timer passes musicTime, the else branch writes exact 1 and 0 and ends the fade.

The trouble is how SmoothDamp behaves. It is a critically damped follower, and its smooth time is not the time it takes to arrive. After one smooth time it has covered only about 60% of the distance. The remaining part is roughly (1 + 2)·e^-2, about 0.41. So when the timer runs out after 0.3 s, the rising track is at roughly 0.6 and the falling one at roughly 0.4. The snap then moves both by about 0.4 in a single frame. That jump in gain is what makes the change sound like a step rather than a crossfade. The exact numbers vary a little with frame timing, because the last SmoothDamp step happens on the first frame where mTimer reaches 0.3.

The second weakness comes from the velocities. The snap never clears musicVel. A track that has just climbed from 0 to 1 ends that fade with a positive velocity, about 1.8 per second in the ideal curve. The next ChangeMusic sends it toward 0 while it is still pushing upward. The start of the next fade therefore fights leftover momentum, and the curve depends on how the previous fade happened to end.

Third, SetMusicSources always allocates a fresh sources array and new child objects. It never touches the sources from an earlier call. Those old AudioSources keep looping. Whichever one was audible stays at full volume, and from then on Update only looks at the new array, so no fade can ever silence it. This breaks the file's own promise that only one track is audible at a time.

For the fade, I am replacing SmoothDamp with an interpolation that has a known start and end. ChangeMusic records each source's current volume into a new per-source array, musicStartVol, which takes the place of musicVel. Update computes progress as Mathf.Clamp01(mTimer / musicTime) and eases it with Mathf.SmoothStep so the curve starts and ends gently. Each volume is then Mathf.Lerp from its recorded start to its target. On the frame where mTimer reaches or passes musicTime, the clamp gives 1 and every source lands exactly on its target. The existing else branch then writes the same values again and clears changingMusic, so there is no jump.

The code itself suggests another route: keep SmoothDamp, zero musicVel in ChangeMusic, and pass a fraction of musicTime as the smooth time. That fixes the leftover momentum. But the approach is still asymptotic, so the final snap still moves the volume by a frame-dependent amount, only a smaller one. It also makes the real fade length depend on a tuning constant instead of musicTime. With the interpolation, musicTime is the actual duration, and the fade keeps no state beyond the start volumes.

Taking the start volumes from the live sources also handles a change in the middle of a fade. Suppose the user picks another level while one track is at 0.7 and another at 0.3. The new fade starts from exactly those values, so nothing jumps. The SmoothStep curve starts with zero slope, so there is no sudden change of direction either.

SetMusicSources now stops and destroys the game objects of any previous sources before building the new ones. The check on sources being null only covers the first call. Destroy is deferred to the end of the frame, so briefly there can be two objects with the same name. Nothing here looks them up by name, and the caller that finds this component does so by the changer's own object name. SetMusicSources also resizes musicStartVol. Its zeros match the zero volumes the new sources start with.

ChangeMusic fills musicStartVol only when sources exists. Without that, calling it before SetMusicSources would now throw at once and skip CheckAudioSettings, which still runs today. In that situation Update fails as it did before, so the behaviour towards callers does not change. The known call order is SetMusicSources with the clips and then ChangeMusic with the selected level, which works as intended. The snapshot choice in CheckAudioSettings is unaffected.

Two examples. Take two fresh sources and ChangeMusic(1). At mTimer 0.15 the progress is 0.5 and SmoothStep keeps it at 0.5, so source 1 is at 0.5 and source 0 stays at 0. At the frame where mTimer reaches 0.3, source 1 is at exactly 1, where today it would sit near 0.6 and then jump. Now call ChangeMusic(0) afterwards. Today source 1 starts with a leftover upward velocity. With the change it starts at 1 with nothing pushing it and at mTimer 0.15 it is at 0.5, while source 0 is at 0.5 as well.

A test should check these points. The volumes at the midpoint are exactly halfway between start and target. The volumes on the first frame at or past musicTime equal the targets exactly, and the falling track never rises above its starting value at the start of a following fade. Calling SetMusicSources twice leaves only as many music children as the second call's clips, with the earlier ones stopped. I am also updating the header comment, the field's summary and the comments inside Update, because they describe velocity buffers and SmoothDamp's snapping, which would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Crossfades between several looping menu music tracks that all play at once, with only one
  * audible at a time, and picks a mixer snapshot from the audio setting and whether the chosen
- * level is unlocked. SetMusicSources must run first to create the sources and their velocity
- * buffers. ChangeMusic then starts a fade that Update drives each frame for musicTime seconds, and
- * then snaps the volumes to exactly 1 and 0.
+ * level is unlocked. SetMusicSources must run first to create the sources and their start-volume
+ * buffers, and it replaces any sources it created before. ChangeMusic records the volume each
+ * source has at that moment, and Update then eases every source from there to exactly 1 or 0 over
+ * musicTime seconds, so the fade ends where it is heading instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,9 +18,11 @@
 
     private float musicTime = 0.3f, mTimer;
     /// <summary>
-    /// One SmoothDamp velocity per source, indexed like sources and resized by SetMusicSources.
+    /// Volume of each source when the current fade started, indexed like sources and resized by
+    /// SetMusicSources. The fade interpolates from these toward the targets, so it always ends
+    /// exactly on them and carries nothing over into the next fade.
     /// </summary>
-    private float[] musicVel;
+    private float[] musicStartVol;
     /// <summary>
     /// Index of the track that should be audible; it is also compared with the last unlocked level
     /// to choose the snapshot.
@@ -32,16 +35,18 @@
 		if(changingMusic){
             if(mTimer < musicTime){
                 mTimer += Time.deltaTime;
+                // Eased progress of the fade, from 0 at ChangeMusic to 1 once musicTime has passed.
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(mTimer / musicTime));
 
                 for(int i = 0; i < sources.Length; i++){
-                    // For example, with three sources and currentLevel 1, source 1 eases toward
-                    // volume 1 and sources 0 and 2 ease toward 0 over about musicTime (0.3 s).
-                    sources[i].volume = Mathf.SmoothDamp(sources[i].volume, i == currentLevel ? 1 : 0, ref musicVel[i], musicTime);
+                    // For example, with three sources and currentLevel 1, source 1 goes from its
+                    // starting volume to 1 and sources 0 and 2 go to 0 over musicTime (0.3 s).
+                    sources[i].volume = Mathf.Lerp(musicStartVol[i], i == currentLevel ? 1 : 0, t);
                 }
             }
             else{
-                // SmoothDamp only approaches its target, so the final frame sets exact volumes
-                // before the fade stops.
+                // The last eased step already lands on the targets; setting them again keeps the
+                // volumes exact before the fade stops.
                 for(int i = 0; i < sources.Length; i++){
                     sources[i].volume = i == currentLevel ? 1 : 0;
                 }
@@ -54,8 +59,19 @@
     public void SetMusicSources(AudioClip[] clips){
         changingMusic = false;
 
+        // Sources from an earlier call would otherwise keep playing at whatever volume they had,
+        // out of reach of any later fade.
+        if(sources != null){
+            for(int i = 0; i < sources.Length; i++){
+                if(sources[i] != null){
+                    sources[i].Stop();
+                    Destroy(sources[i].gameObject);
+                }
+            }
+        }
+
         sources = new AudioSource[clips.Length];
-        musicVel = new float[clips.Length];
+        musicStartVol = new float[clips.Length];
 
         for(int i = 0; i < clips.Length; i++){
             GameObject s = new GameObject("MusicSource" + (i + 1).ToString("00"));
@@ -79,6 +95,14 @@
         changingMusic = true;
         mTimer = 0;
 
+        // Start from wherever each track is now, so a change in the middle of a fade continues
+        // smoothly from the current volumes.
+        if(sources != null){
+            for(int i = 0; i < sources.Length; i++){
+                musicStartVol[i] = sources[i].volume;
+            }
+        }
+
         CheckAudioSettings();
     }
 
